Reading the vertical extent of the active plan only works when the cut plane and the bottom clip plane are each tied to a specific level. In Revit a view range plane can also follow the plan's own level, the level above or the level below, or be set to Unlimited. Today such a plane ends in a bare null reference error.

Planes set relative to the plan's level should give their true height. A plane that is unlimited, or that has no level to measure from, should fail with a message that says which plane is at fault, so the user can correct the view range. Planes on a specific level must keep their present heights.

LevelElev takes the active view as a plan, reads its view range and asks GetAbsoluteZ for the height of two planes, the cut plane and the bottom clip plane. GetAbsoluteZ fetches the plane's level id, looks that id up in the document, casts the result to Level and returns the level's elevation plus the plane's offset. That is right as long as the id belongs to a level element.

The id does not always belong to one. The Revit API has four marker ids on PlanViewRange: Current, LevelAbove, LevelBelow and Unlimited. They stand for settings in the view range dialog, not for elements. Looking one of them up yields no element, the cast leaves level null, and the next access to level.Elevation throws a NullReferenceException. The user has a perfectly ordinary plan on screen and gets an error that says nothing about the view range.

These four cases are not alike. Current, LevelAbove and LevelBelow all have a definite height once I know which level the plan belongs to, so refusing them would be wrong. Unlimited has no height at all, so no number I could return would be honest. I therefore want the first three resolved and the last one rejected with a message.

To resolve the relative settings I need the plan's own level. GetAbsoluteZ receives only the range, the plane and the document, and the range does not tell me which view it came from. LevelElev does hold the plan, so it can pass plan.GenLevel along. I add this as an optional last parameter of GetAbsoluteZ. The method is public, and a call with three arguments should go on compiling and give the same height for a plane on a specific level.

I consider letting GetAbsoluteZ read the level from the document's active view instead, which would leave the signature alone. I decide against it. A caller may hand over a range taken from some other plan, and the method would then quietly measure from the wrong level. With the optional parameter, a relative plane without a plan level ends in a clear exception, which is better than a believable wrong number.

For the level above or below, I collect the Level elements of the document and take the nearest one strictly higher or strictly lower than the plan's level. The strict comparison excludes the plan's level itself and any other level at exactly the same elevation. Revit probably chooses the neighbour by elevation in the same way, but I still have to check that in a model with closely spaced levels. The collector returns elements in no order I want to rely on, so I sort by elevation before taking the first.

A worked case shows the difference. Take levels at 0, 10 and 20, with the plan on the level at 10. The cut plane is on that level with offset 4, and the bottom clip plane is set to the level below with offset 1. Under the present code the cut plane gives 14, then the lookup for the bottom yields null and the call throws. With the new code the cut plane still gives 14, and the bottom resolves to the level at 0 and gives 1.

Now set the bottom clip plane of the same plan to Unlimited. Today this is the same NullReferenceException. With the change it is an InvalidOperationException whose text says that the bottom plane of the view range is set to Unlimited and asks for a level and an offset. I think about returning negative infinity, but a caller that builds a point from the value would then carry the problem into geometry, where it is much harder to trace. Falling back to the lowest level would be a guess presented as a measurement.

One more gap remains. A plan on the lowest level can have a plane set to the level below, and then there is no such level. The nearest-level search returns null there, and so does the resolution when a relative plane arrives without a plan level. GetAbsoluteZ checks for null once, after the resolution, and throws an InvalidOperationException that says the plane has no level to measure from. An ordinary id that does not lead to a Level runs into the same check, so every route to a missing level ends in the same message.

The messages are for whoever is looking at the view range dialog, so a small switch turns the PlanViewPlane value into words such as cut plane or bottom plane. Anything not covered falls back to the enum's own name. The exceptions are written with the System prefix, which avoids another import and any mix-up with the Revit exception of the same name. The level search does need System.Collections.Generic for its sequence type.

For callers, the exception type and its message are the only things that differ where the call still fails. AlignSectionTool uses the midpoint, section picking, origin and angle helpers, and none of those pass through this path. Whether some code catches a NullReferenceException around LevelElev has to be checked, though that is unlikely. The comments on LevelElev and in the file header also need a word about relative and unlimited planes, since a reader would otherwise not expect a throw there.

A test has to run inside Revit, because these types come from a live document. It should pin a plane on a specific level at elevation 10 with offset 4 to 14, with and without the extra argument. It should cover the plan's own level, the level above and the level below in a model with three levels, created out of order so that the sorting matters. Finally it should check that Unlimited, and a level below the lowest one, both throw InvalidOperationException with the plane named in the text.

@@ -3,13 +3,15 @@
  * midpoint of a pipe or line, and read the origin and plan heading of the section view behind a
  * marker. That view is reached through the marker's dependent elements in the viewer category. Two
  * holder classes report vertical extents: one from the active plan's view range, one from a
- * section's crop box.
+ * section's crop box. A view range plane may sit on a specific level or follow the plan's own
+ * level, the one above or the one below; a plane without a height is refused with a message.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using static SELMEMEX.SelectionFilters.SelectionFiltersGen;
+using System.Collections.Generic;
 using System.Linq;
 using static SELMEMEX.AlignSection.AlignSectionTool;
 
@@ -120,13 +122,17 @@
         public static LevelElevations LevelElev(Document doc)
         {
             // Expects the active view to be a plan; the cut plane is reported as the top and the
-            // bottom clip plane as the bottom.
+            // bottom clip plane as the bottom. Either may be set relative to the plan's own level;
+            // a plane that has no height makes this throw instead of returning an extent.
             ViewPlan plan = doc.ActiveView as ViewPlan;
 
             PlanViewRange range = plan.GetViewRange();
 
-            double topZ = GetAbsoluteZ(range, PlanViewPlane.CutPlane, doc);
-            double bottomZ = GetAbsoluteZ(range, PlanViewPlane.BottomClipPlane, doc);
+            // Level the plan belongs to; "level above" and "level below" are counted from it.
+            Level planLevel = plan.GenLevel;
+
+            double topZ = GetAbsoluteZ(range, PlanViewPlane.CutPlane, doc, planLevel);
+            double bottomZ = GetAbsoluteZ(range, PlanViewPlane.BottomClipPlane, doc, planLevel);
 
             
             LevelElevations LE = new LevelElevations();
@@ -136,14 +142,78 @@
             return LE;
 
         }
-        public static double GetAbsoluteZ(PlanViewRange range, PlanViewPlane plane, Document d)
+        public static double GetAbsoluteZ(PlanViewRange range, PlanViewPlane plane, Document d, Level planLevel = null)
         {
             ElementId id = range.GetLevelId(plane);
 
-            Level level = d.GetElement(id) as Level;
+            // An unlimited plane has neither a level nor a usable offset, so no height exists.
+            if (id == PlanViewRange.Unlimited)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + PlaneLabel(plane) + " of the view range is set to Unlimited. Give it a level and an offset.");
+            }
+
+            Level level = ResolvePlaneLevel(id, d, planLevel);
+            if (level == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + PlaneLabel(plane) + " of the view range has no level to measure from. Choose an existing level for it.");
+            }
+
             // Absolute height is the associated level's elevation plus the plane's offset, e.g.
             // level 10 with offset 4 gives 14.
             return level.Elevation + range.GetOffset(plane); 
+        }
+
+        // The view range stores either the id of a real level or a marker id that is relative to the
+        // plan's level. Returns null when there is no level to measure from.
+        private static Level ResolvePlaneLevel(ElementId id, Document d, Level planLevel)
+        {
+            bool current = id == PlanViewRange.Current;
+            bool above = id == PlanViewRange.LevelAbove;
+            bool below = id == PlanViewRange.LevelBelow;
+
+            if (!current && !above && !below)
+            {
+                return d.GetElement(id) as Level;
+            }
+
+            if (current || planLevel == null)
+            {
+                return planLevel;
+            }
+
+            return NearestLevel(d, planLevel, above);
+        }
+
+        // Closest level strictly above or below the plan's level, e.g. levels 0, 10 and 20 with the
+        // plan on 10 give 20 above and 0 below; null when there is none on that side.
+        private static Level NearestLevel(Document d, Level planLevel, bool above)
+        {
+            double elevation = planLevel.Elevation;
+            IEnumerable<Level> levels = new FilteredElementCollector(d).OfClass(typeof(Level)).Cast<Level>();
+
+            if (above)
+            {
+                return levels.Where(l => l.Elevation > elevation).OrderBy(l => l.Elevation).FirstOrDefault();
+            }
+
+            return levels.Where(l => l.Elevation < elevation).OrderByDescending(l => l.Elevation).FirstOrDefault();
+        }
+
+        private static string PlaneLabel(PlanViewPlane plane)
+        {
+            switch (plane)
+            {
+                case PlanViewPlane.CutPlane:
+                    return "cut plane";
+                case PlanViewPlane.TopClipPlane:
+                    return "top plane";
+                case PlanViewPlane.BottomClipPlane:
+                    return "bottom plane";
+                default:
+                    return plane.ToString();
+            }
         }
 
         public class SectionElev
